Only `Degrees` and `Radians` know their unit. To run a radians axis clockwise or label it from -π to π, a caller has to use `CreateCustomScaleKind`. The result carries the π symbol, but its `AngleFactor` is 1, so the labels are wrong. A custom degrees kind likewise stops converting radian data.

It should be possible to take any scale kind and get one with another range or direction that keeps its unit, and to ask a kind which standard unit it uses. Undoing the change should give back the standard kind. Existing `CreateCustomScaleKind` results must not change.

A scale kind carries more than its range, tick symbol and direction. It also has an `AngleFactor`, which is the value that one tick symbol stands for, an `IsNumericTickSymbol` flag, and a hidden trait: `CreateDataMapper` passes `this is DegreesKind` as the last argument of the mapper. These three together are the unit of the kind. Today the unit is tied to the concrete nested class, so only the two standard instances have one.

`CustomKind` takes a range, a symbol and a direction and overrides nothing but `Name`. It therefore inherits an `AngleFactor` of 1.0 and an `IsNumericTickSymbol` of false, whatever its symbol is. That is reasonable for a free-form axis, but it is also the only way to get an inverted axis or a different range. The polar commands in the designer build their inverted kind in just this way, from the range and symbol of the present kind.

Take a clockwise radians axis, built with `CreateCustomScaleKind(0, 2 * Math.PI, "π", true)`. The value formatter divides a value by `AngleFactor` before it writes the symbol. For the value π/2 the present factor of 1 leaves about 1.571, which then stands in front of π. `Radians` itself divides by `Math.PI` and gets 0.5. A kind obtained by inverting `Radians` will also have the factor `Math.PI`, so it gets 0.5 as well.

Degrees fail in a quieter way. `CreateCustomScaleKind(-180, 180, "°")` is not a `DegreesKind`, so its mapper is told not to convert radian data. A radian value of -π/2 then goes in as about -1.571 and, with a linear mapping, lands at roughly 0.496 of the turn. Converted first, it is -90 degrees and lands at 0.25. `Degrees.WithRange(-180, 180)` will pass true and get the second result.

The obvious shortcut is to let `CreateCustomScaleKind` recognise the symbol "π" or "°" and pick the unit from it. I reject that because the symbol is free text, and guessing from it would alter labels and positions for callers who already pass those symbols. A caller may also have scaled the range to suit a factor of 1. The factory keeps its meaning, and I add a remark that says plainly that the symbol is only text there.

Another option is an overload that takes the factor, the numeric flag and the conversion flag. That would expose an internal mapper detail and let callers combine values that make no sense together. Deriving from an existing kind is safer, since the unit is copied as a whole. So I add two instance methods, `WithRange` and `WithInversion`, each of which changes one aspect and keeps the rest.

To carry the unit I use a reference to the standard kind that defines it, exposed as `UnitKind`. `Degrees` and `Radians` return themselves, a free-form custom kind returns null, and a derived kind returns the one it came from. `CustomKind` then reads `AngleFactor` and `IsNumericTickSymbol` through that reference and falls back to the base values when it is null. This avoids storing three loose values that could drift apart.

`UnitKind` is public because callers need it as well. The angular axis proxy decides between its two formats by comparing the scale kind with `AngularScaleKind.Radians`, and an inverted radians kind should not compare equal to that. With `UnitKind` such code can ask the question it really means. I leave those callers alone here; moving them over is separate work, and until then they behave as they do now.

That same comparison is why undoing a change matters. `Radians.WithInversion(true).WithInversion(false)` must not end as a custom kind that merely looks like radians. `Derive` therefore builds the candidate and compares it first with the current kind and then with the unit kind, and it returns whichever matches. Asking for the range or direction that a kind already has gives back the same instance too.

The standard kind must only be restored when the unit agrees. `CreateCustomScaleKind(0, 360, "°", true).WithInversion(false)` matches `Degrees` in range, symbol and direction, yet it never converted radian data. Its `UnitKind` is null, so `Derive` never considers `Degrees` and a custom kind results. Going through `UnitKind`, and not through a search over both standard kinds, gives this without an extra check.

`CompareParameters` needs care. It now ends with the direction, so a free-form inverted "π" kind and a derived one would compare as equal despite different labels, and an axis might then ignore a switch between them. I add the angle factor and the degrees unit as final criteria. The numeric flag needs no criterion of its own, because among these kinds it is true exactly where the factor is `Math.PI`.

I limit these extra criteria to the case where both sides are custom. Today a custom kind with the range, symbol and direction of `Degrees` gives 0 against it, and existing comparisons may depend on that. The ordering stays consistent, because `Derive` never returns a kind that has all the parameters of its own unit kind. Free-form custom kinds all share the factor 1 and have no unit, so their order among themselves does not move either.

Some things outside this class still have to be checked. A derived kind is still named "Custom", so if a saved document stores only the name, range, symbol and direction, the unit is probably lost on reload. The Direct3D range data reads the mapper's `ConvertRadiansToDegrees` flag, which can now be true together with inversion or another range, so that combination deserves a look there. Neither case can arise until some caller uses the new methods.

Tests should pin down that `Radians.WithInversion(true)` has an `AngleFactor` of `Math.PI`, a numeric symbol, and `Radians` as its `UnitKind`. They should also check that both round trips return the standard instance, that `Degrees.WithRange(-180, 180)` places radian data at the 0.25 computed above, and that `WithRange` on an inverted kind stays inverted. For the old path, a custom kind with the symbol "π" must keep a factor of 1 and a null `UnitKind`, and it must differ from its derived counterpart.

@@ -40,9 +40,56 @@
         }
 
         /// <summary>Creates a kind whose turn spans the given values, labeled with the given symbol, optionally running backwards.</summary>
+        /// <remarks>
+        /// The symbol is only text here: the labels show the values as they are and data in radians is not converted, even
+        /// when the symbol is the one of a standard kind. Use <see cref="WithRange" /> or <see cref="WithInversion" /> on
+        /// <see cref="Degrees" /> or <see cref="Radians" /> to keep their unit.
+        /// </remarks>
         public static AngularScaleKind CreateCustomScaleKind(double minimum, double maximum, string tickSymbol, bool isInverted)
         {
             return new CustomKind(NationalInstruments.Controls.Range.Create(minimum, maximum), tickSymbol, isInverted);
+        }
+
+        /// <summary>
+        /// Gets a kind whose turn spans the given values and that keeps the direction, the tick symbol and the unit of
+        /// this kind.
+        /// </summary>
+        /// <param name="minimum">The value at the start of the turn, in radians (not in multiples of π) for a kind in radians.</param>
+        /// <param name="maximum">The value at the end of the turn, given like <paramref name="minimum" />.</param>
+        /// <returns>
+        /// This kind if it has that range already, the standard kind if the result is the same as it, otherwise a custom kind.
+        /// </returns>
+        public AngularScaleKind WithRange(double minimum, double maximum)
+        {
+            return Derive(NationalInstruments.Controls.Range.Create(minimum, maximum), _isInverted);
+        }
+
+        /// <summary>
+        /// Gets a kind that runs in the given direction and that keeps the range, the tick symbol and the unit of this kind.
+        /// </summary>
+        /// <param name="isInverted">Whether the angles run clockwise instead of counterclockwise.</param>
+        /// <returns>
+        /// This kind if it has that direction already, the standard kind if the result is the same as it, otherwise a custom kind.
+        /// </returns>
+        public AngularScaleKind WithInversion(bool isInverted)
+        {
+            return Derive(_range, isInverted);
+        }
+
+        private AngularScaleKind Derive(Range<double> range, bool isInverted)
+        {
+            var derived = new CustomKind(range, _tickSymbol, isInverted, UnitKind);
+            if (CompareParameters(derived) == 0)
+            {
+                return this;
+            }
+
+            // Undoing a change leads back to the standard kind, so that comparisons with Degrees and Radians hold again.
+            if (UnitKind?.CompareParameters(derived) == 0)
+            {
+                return UnitKind;
+            }
+            return derived;
         }
 
         /// <summary>Gets the values that one turn spans.</summary>
@@ -60,13 +107,19 @@
         /// <summary>Gets whether the tick symbol stands for a number (so 1 unit is written as the bare symbol and 0 without it).</summary>
         public virtual bool IsNumericTickSymbol => false;
 
+        /// <summary>
+        /// Gets the standard kind (<see cref="Degrees" /> or <see cref="Radians" />) whose unit the values of this kind are in,
+        /// or null for a custom kind that was created from a range and a symbol only.
+        /// </summary>
+        public virtual AngularScaleKind UnitKind => null;
+
         /// <inheritdoc />
         public sealed override Type UnderlyingType => typeof(AngularScaleKind);
 
         /// <summary>Creates a data mapper that maps one turn of this kind to the relative range 0 to 1.</summary>
         public IRangeDataMapper<double> CreateDataMapper()
         {
-            return new AngularRangeDataMapper(_range, _isInverted, this is DegreesKind);
+            return new AngularRangeDataMapper(_range, _isInverted, UnitKind is DegreesKind);
         }
 
         /// <inheritdoc />
@@ -88,7 +141,22 @@
             {
                 result = string.CompareOrdinal(_tickSymbol, kind._tickSymbol);
             }
-            return result == 0 ? _isInverted.CompareTo(kind._isInverted) : result;
+            if (result == 0)
+            {
+                result = _isInverted.CompareTo(kind._isInverted);
+            }
+
+            // Custom kinds can agree in all of the above and still differ in their unit. A standard kind is not told
+            // apart from a custom kind with the same range, symbol and direction.
+            if (result == 0 && this is CustomKind && kind is CustomKind)
+            {
+                result = AngleFactor.CompareTo(kind.AngleFactor);
+                if (result == 0)
+                {
+                    result = (UnitKind is DegreesKind).CompareTo(kind.UnitKind is DegreesKind);
+                }
+            }
+            return result;
         }
 
         private sealed class DegreesKind : AngularScaleKind
@@ -96,6 +164,8 @@
             public DegreesKind() : base(NationalInstruments.Controls.Range.Create(0.0, 360.0), "\u00B0", false) { }
 
             public override string Name => "Degrees";
+
+            public override AngularScaleKind UnitKind => this;
         }
 
         private sealed class RadiansKind : AngularScaleKind
@@ -107,11 +177,24 @@
             public override double AngleFactor => Math.PI;
 
             public override bool IsNumericTickSymbol => true;
+
+            public override AngularScaleKind UnitKind => this;
         }
 
         private sealed class CustomKind : AngularScaleKind
         {
-            public CustomKind(Range<double> range, string tickSymbol, bool isInverted) : base(range, tickSymbol, isInverted) { }
+            public CustomKind(Range<double> range, string tickSymbol, bool isInverted) : this(range, tickSymbol, isInverted, null) { }
+
+            public CustomKind(Range<double> range, string tickSymbol, bool isInverted, AngularScaleKind unitKind) : base(range, tickSymbol, isInverted)
+            {
+                UnitKind = unitKind;
+            }
+
+            public override AngularScaleKind UnitKind { get; }
+
+            public override double AngleFactor => UnitKind?.AngleFactor ?? base.AngleFactor;
+
+            public override bool IsNumericTickSymbol => UnitKind?.IsNumericTickSymbol ?? base.IsNumericTickSymbol;
 
             public override string Name => "Custom";
         }
